Importing a relay output whose panel index is negative silently stores that impossible position on the entity. The import should refuse such an output with an error that identifies it and shows the bad value, so that whoever maintains the YAML can correct it.

HandleCommonImportProperties assigns this.IndexOnPanel straight to the PanelRelayConfiguration. The property is a plain int mapped to the YAML key index, so a mistyped value such as -1 is accepted like any other number. Its comment says that it is the relay's position on the parent panel, and a position cannot be negative. The comment also says that derived models combine it with the panel id to detect conflicts. A negative index probably matches no existing relay there, so that check is unlikely to catch the mistake.

I put the check in this shared helper because both the IO and the ODM output models call it on import, so one condition covers them both. Clamping the value to 0 would be worse, since it would silently move the relay to a position that nobody asked for. I throw InvalidDataException because the fault lies in the imported data and not in an argument from the caller. The message gives the output's name, its id and the index, and it uses the key names $i and index so that the entry can be searched for in the YAML.

The check runs before the first assignment, so a rejected output leaves the entity untouched by this method. The condition is strictly less than 0, because 0 is a usable index and is also what the int holds when the key is absent. I set no upper limit, since the number of relays probably depends on the panel type, which this method does not receive. How the importer reports an exception at this point still has to be checked, but a caller will now see one where the value used to pass.

For an output named Siren with id 12 and index -1, the present lines set model.IndexOnPanel to -1 and carry on. With the check, the import of that output stops with a message naming Siren, 12 and -1. With index 3, model.IndexOnPanel becomes 3 both before and after. A test should pin down the rejection of -1, the three values in its message, the untouched entity, and the acceptance of 0.

@@ -9,6 +9,7 @@
 using ProtectorNet.DataMigrator.Importer;
 using SharpYaml.Serialization;
 using System.ComponentModel;
+using System.IO;
 
 namespace ProtectorNet.DataMigrator.ObjectTree
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The relay's position on its parent panel. Derived models use it with the panel id to
-        /// detect conflicts.
+        /// detect conflicts. A negative value is rejected on import.
         /// </summary>
         [YamlMember("index")]
         public int IndexOnPanel { get; set; }
@@ -51,10 +52,21 @@
         public bool GlobalExternalBuzzerDisableHeldOpen { get; set; }
 
         /// <summary>
-        /// Copies every exported field except Id onto the entity.
+        /// Copies every exported field except Id onto the entity. The index is checked first, so a
+        /// rejected output leaves the entity as it was.
         /// </summary>
+        /// <exception cref="InvalidDataException">IndexOnPanel is negative.</exception>
         protected void HandleCommonImportProperties(int customerId, IImportContainer importContainer, PanelRelayConfiguration model)
         {
+            if (this.IndexOnPanel < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot import relay output \"{0}\" ($i: {1}): index is {2}, but a position on the panel cannot be negative.",
+                    this.Name,
+                    this.Id,
+                    this.IndexOnPanel));
+            }
+
             // Self:
             model.Name = this.Name;
             model.IsNormallyClosed = this.IsNormallyClosed;
